Deleting checked driver-to-area assignments can stop halfway. When several assignments are checked and the database rejects one of the deletes, the assignments handled before it are already gone while the rest remain. The user gets an error and cannot tell which of the checked ones were removed. Deleting the checked assignments should be all or nothing: either every one goes, or a failure leaves them all in place. Unchecked assignments must stay untouched. When nothing is checked, the call should quietly do nothing, without opening a database connection.

Delete opens one MySqlFacade, walks the areas whose IsChecked is true, and for each of them builds a delete statement, wraps it in its own MySqlCommand and calls ExecuteNonQuery. The StringBuilder is cleared at the end of every pass, so each command carries exactly one statement for one pair of area name and driver id. Nothing in the method starts a transaction around the loop. Unless MySqlFacade opens one by itself, which I doubt but should check, each statement is committed as soon as it succeeds.

That is the cause of the problem. A failure in the middle of the loop, such as a lock wait timeout or a dropped connection, throws out of ExecuteNonQuery and ends the loop, but the earlier deletes have already taken effect. The user made one choice by ticking several rows and asking for one deletion, while the database sees a series of unrelated ones.

Take three checked items: "North" with driver 7, "South" with driver 9 and "South" with driver 12. Today this sends three commands with the same text and different values for @area_name and @driver_id. If the second fails, North/7 is gone, while South/9 and South/12 are still there. DriverAreaViewModel passes its own DriverAreas collection to this method, so after the exception its list probably still holds an assignment that no longer exists, until it is loaded again.

The same three items should instead produce one command. Its text is a single delete from m_delivery_area_driver whose where clause has three parenthesised pairs joined by or: @area_name0 with @driver_id0, @area_name1 with @driver_id1, @area_name2 with @driver_id2. The values are "North" and 7, "South" and 9, "South" and 12. If the server raises an error while working through that statement, a transactional engine undoes the whole statement, so North/7 stays along with the other two. With one checked item the text has a single where condition and removes the same rows as today.

The obvious alternative is an explicit transaction around the existing loop. I prefer not to go that way here, because the only things this method uses on MySqlFacade are its creation, its disposal and ExecuteNonQuery, and I would be guessing at how it exposes a transaction. Sending "start transaction" and "commit" as plain text through ExecuteNonQuery would only work if the facade keeps the same connection between calls, which is another assumption. Joining several delete statements into one command text would not help either, since each of them would still be committed separately. One statement gets its atomicity from the server and needs nothing new from the facade.

The matching itself must not shift. I keep the comparison as area_name = value and driver_id = value for each pair, rather than two separate in lists. Separate lists would be wrong: with North/7 and South/9 checked, they would also match North/9 and South/7, which the user never ticked. Keeping each pair in its own parentheses makes that impossible and preserves the equality test that is used now. An area checked twice in the collection is harmless, because the repeated condition simply matches the same rows.

The case with nothing checked needs care. Today the loop body never runs, so no statement is sent, although the facade is still created. With a single statement built from conditions, an empty selection would leave a delete with no where clause at all, and that would empty the table. So Delete collects the checked items into a list first and returns when the list is empty, before any connection is opened. DriverAreaViewModel already tests whether any area is checked, probably to enable the command, but this method must not depend on its caller for that protection.

Collecting the list up front also fixes the selection at one moment. The present loop reads IsChecked lazily between database calls, so a tick changed in the meantime could alter what gets deleted. With the list taken first, the statement reflects the state at the time of the call. I put the building of the command into a small private method, so that Delete reads as choosing the targets, opening the facade and executing once, and the numbering of the parameters stays in one place.

Two limits remain. The guarantee depends on m_delivery_area_driver using a transactional engine such as InnoDB; on MyISAM a failing statement could still leave part of its work behind, so the table's engine has to be checked. The statement also grows with the number of checked rows, but each row adds only a short condition and two parameters, and a selection made by hand in a list should stay far below the server's packet limit. The comment at the top of the source says that there is one statement per checked item, which stops being true, so it has to change as well, and the summary of Delete should state the all-or-nothing behaviour.

A test should insert a few assignments, check some of them including two drivers in one area and one driver in two areas, call Delete, and confirm through Create that exactly the checked pairs are gone. The crossed pairs are the ones worth asserting. A second test should pass a collection with nothing checked and confirm that every assignment survives. The failure case is harder to set up, but a second connection holding a lock on one of the checked rows would show it: after the timeout, all the checked rows should still be present.

@@ -2,7 +2,8 @@
  * Reads every driver-to-area assignment, with the driver's name and group, and deletes checked
  * assignments. Create runs one query in which names come from subqueries that fall back to "" when
  * a row is missing, then maps each row to a DriverArea. Delete matches rows on both area name and
- * driver id, one statement per checked item.
+ * driver id, and removes all checked items with a single statement so that they go together or not
+ * at all.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -66,30 +67,61 @@
 
         /// <summary>
         /// ドライバーエリアの情報を削除します。
+        /// チェックされた情報は一括で削除され、失敗した場合は一件も削除されません。
+        /// チェックされた情報がない場合は何も行いません。
         /// </summary>
         /// <param name="areas">削除する ドライバーエリアのコレクション</param>
         public static void Delete(IEnumerable<DriverArea> areas)
         {
+            // Items whose IsChecked is false are left untouched.
+            List<DriverArea> targets = areas.Where(a => a.IsChecked).ToList();
+            // An empty selection must never reach the database: a delete without any condition
+            // would remove every assignment.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             using (MySqlFacade db = MySqlFacade.Create(Belmeren.Database.ConnectionInfo.ConnectionString))
             {
-                StringBuilder sb = new StringBuilder();
-                // Items whose IsChecked is false are left untouched.
-                foreach (DriverArea area in areas.Where(a => a.IsChecked))
+                // One statement for all targets: on a transactional table an error undoes all of it.
+                using (MySqlCommand cmd = CreateDeleteCommand(targets))
                 {
-                    sb.AppendLine("delete from m_delivery_area_driver where area_name = @area_name and driver_id = @driver_id;");
-                    using (MySqlCommand cmd = new MySqlCommand(sb.ToString()))
-                    {
-                        cmd.Parameters.AddWithValue("@area_name", area.AreaName);
-                        cmd.Parameters.AddWithValue("@driver_id", area.DriverId);
-
-                        db.ExecuteNonQuery(cmd);
-                    }
-                    // Clearing the builder keeps one delete statement in each command.
-                    sb.Length = 0;
+                    db.ExecuteNonQuery(cmd);
                 }
             }
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// 指定した全てのドライバーエリアを一括で削除するコマンドを作成します。
+        /// </summary>
+        /// <param name="targets">削除する ドライバーエリアの一覧（一件以上）</param>
+        /// <returns>削除コマンド</returns>
+        private static MySqlCommand CreateDeleteCommand(List<DriverArea> targets)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("delete from m_delivery_area_driver ");
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string areaName = "@area_name" + i;
+                string driverId = "@driver_id" + i;
+                // Each pair stays in its own condition, so an area is never combined with the
+                // driver of another item.
+                sb.Append(i == 0 ? "where " : "or ");
+                sb.AppendLine("(area_name = " + areaName + " and driver_id = " + driverId + ") ");
+                cmd.Parameters.AddWithValue(areaName, targets[i].AreaName);
+                cmd.Parameters.AddWithValue(driverId, targets[i].DriverId);
+            }
+            cmd.CommandText = sb.ToString();
+
+            return cmd;
+        }
+
+        #endregion
     }
 }
